Update's failure handling has two gaps. If the menu file has no top-level MapInfoPro node, the merge is still called with nothing to merge into. The dialog can then report success while the edits are dropped from the baseline. Also, if writing the original menu bytes back fails during recovery, the baseline is never rolled back and no message appears. Every failed update should reliably roll back and tell the user.

OnUpdateCommand first snapshots BackUpCommandsData and then calls GetDiffXml. GetDiffXml already copies each changed entry into the baseline when the menu file exists. The update then loads the menu bytes and picks the last top-level node named MapInfoPro. If there is no such node, mnu stays null and is still passed to XmlMerge.UpdateExistingElementsAndAttribsRecurse. That merge probably does nothing with a null target rather than throwing. In that case mnuDoc is saved unchanged, the success notification is shown, and the baseline stays moved forward. The next Update finds no difference, so the edit is lost without any sign.

Take a menu file whose root element is named Menu and an edit that changes ToolTipText from "A" to "B". Today the file keeps "A", the user is told the update succeeded, and the baseline holds "B". With the change, finding no MapInfoPro node raises an XmlException inside the try. The catch restores the snapshot so the baseline holds "A" again, writes back the bytes already read, which are identical, and shows KeyGestureEditor_Error_Access_Mnu. The next Update offers "B" again. Raising the exception reuses the recovery path that already exists, so no separate rollback or message is needed. The existing error text is close enough for an unreadable menu file, and no new resource string is required.

The second gap is inside the catch. File.WriteAllBytes runs before the loop that restores the baseline. If that write fails, for example because the file is locked, the exception leaves the catch. The baseline stays advanced, the MessageBox never appears, and the exception escapes the command handler. I move the baseline rollback in front of the write-back and wrap the write-back in its own try, so a second failure cannot skip the rollback or the message. The error message is still shown in that case, so the user still learns that the menu file was not updated.

I considered checking for the missing node before GetDiffXml runs so the baseline is never moved at all. That would mean loading the menu file twice or reordering the whole method. The snapshot and rollback already exist for exactly this situation, so throwing keeps one code path. The comment that says mnu stays null when passed to the merge becomes false and has to be rewritten. The catch comments also need to match the new order.

A test should use a well-formed menu file without a MapInfoPro root. It should check that the file bytes are unchanged, that no success notification is shown, and that a second Update still yields a non-null diff for the same edit. A second test should make the menu file unwritable after the first save fails. It should check that the baseline is still rolled back and the message is still shown.

@@ -354,14 +354,20 @@
             // back.
             mnuDoc.Load(new MemoryStream(mnuBeforeUpdate));
             XmlNode mnu = null;
-            // The last top-level node named MapInfoPro is used. If there is none, mnu stays null
-            // when passed to the merge.
+            // The last top-level node named MapInfoPro is used.
             foreach (XmlNode child in mnuDoc.ChildNodes)
             {
               if (child.Name == "MapInfoPro")
               {
                 mnu = child;
               }
+            }
+
+            // Without a MapInfoPro node there is nothing to merge into. Treating it as a failure
+            // puts the baseline back and shows the error instead of reporting success.
+            if (mnu == null)
+            {
+              throw new XmlException("The menu file has no MapInfoPro node.");
             }
 
             XmlMerge.UpdateExistingElementsAndAttribsRecurse(uiMnu.ChildNodes, mnu);
@@ -390,17 +396,26 @@
         }
         catch (Exception)
         {
+          // The baseline goes back first, so the edits are reported again on the next Update even
+          // if writing the menu file back fails too. The snapshot was taken from this same list,
+          // so the counts match and index i is the same command.
+          for (var i = 0; i < bkCommandsBefore.Count; i++)
+            DeepCopyMapInfoProCommand(BackUpCommandsData[i], bkCommandsBefore[i]);
+
           // Any failure during load, merge or save writes back the menu file as it was before this
           // update, undoing a partial write and keeping earlier updates.
           if (mnuBeforeUpdate != null)
           {
-            File.WriteAllBytes(mnuFilePath, mnuBeforeUpdate);
-          }
-
-          // The snapshot was taken from this same list, so the counts match and index i is the
-          // same command.
-          for (var i = 0; i < bkCommandsBefore.Count; i++)
-            DeepCopyMapInfoProCommand(BackUpCommandsData[i], bkCommandsBefore[i]);
+            try
+            {
+              File.WriteAllBytes(mnuFilePath, mnuBeforeUpdate);
+            }
+            catch (Exception)
+            {
+              // The message below still tells the user the menu file could not be updated.
+            }
+          }
+
           System.Windows.MessageBox.Show(Properties.Resources.KeyGestureEditor_Error_Access_Mnu, "CommandEditor");
         }
       }
